When a log file cannot be opened or written at the moment a message arrives, for instance because another program holds it, that message is lost for good and nobody can tell. The log is read to find out which documents failed, so gaps there are costly. Messages whose write fails should reach the file they belonged to once it is writable again, with their original time and in order, without unbounded memory use. Code that is finishing should be able to ask for whatever is still waiting and learn whether any remains. File names, line format and silent failure stay as they are.

AddLog resolves a path, and if there is one it opens a StreamWriter in append mode, writes one stamped line and closes it. Everything from the open to the close sits inside a try whose catch is empty. The comment there states the consequence plainly: a failed write loses that message. I agree that logging must never throw into the work it describes, but losing the text is not a necessary price for that.

The failures that matter here are mostly short ones. A StreamWriter opened by path does not share the file with other writers, so a second writer, or an editor or sync client that holds the file tightly, is enough to make the open fail. A moment later the same open would succeed. Today the class has no memory of the attempt, so the later success does nothing for the earlier message.

Take an example. On 5 March under an English culture the error file is Logs_HerramientaDocs_MAR5_ERR.txt. Another program holds it at 10:15:02 when "primero" arrives as an Error, and lets go before "segundo" arrives at 10:15:09. With the present lines the file ends up with only ">> 10:15:09: segundo". With the new ones the first call leaves ">> 10:15:02: primero" waiting, and the second call writes that line and then ">> 10:15:09: segundo".

The obvious alternative is to retry inside AddLog with a short sleep. I reject it because it stalls the caller for every message while a file is held, and it still loses the text if the hold outlasts the last attempt. Falling back to a file with another name is also possible, but then whoever reads the log has to know to look in two places. Holding the line in memory and trying again on the next call costs little and leaves the files on disk looking as they do now.

What is held has to be the finished line and the resolved path, not the raw message and its kind. File names depend on the day, so a message from 23:59:58 that is written after midnight would otherwise land in the wrong file with the wrong hour. For that reason AddLog builds the text before any write is attempted and stores it beside the path it has just obtained. The stamp keeps the same HH:mm:ss form and the same ">> " prefix.

Every message goes through the same queue, even when nothing is waiting. AddLog appends the new line to pendientes and then runs EscribirPendientes, which walks the list from the oldest entry. In the ordinary case the list holds one entry, the file opens, the line is written and the list is empty again before AddLog returns. Callers that read the file right after logging therefore still find their line there, which I know the tests of this class depend on.

Order needs some care. If a file fails for one line and is released a moment later, the next line for it could get in first. So once a path fails during a pass, later lines for that path wait without being tried. This also means a held file costs one failed open per pass instead of one per waiting line. Lines for other files are still written, so a locked error file does not hold back the plain one.

Memory must have a ceiling, since a file that can never be opened would otherwise grow the list for as long as the process lives. I set the limit at 500 lines and drop the oldest once it is passed. The trim comes after the write attempt, not before, so a full queue whose file has just been released is written out whole instead of losing a line needlessly. Dropping beyond the limit is silent, as every failure is today.

Retrying only on the next AddLog leaves a gap at the end of a run, when there is no next message. That is the reason for making EscribirPendientes public and having it return true when nothing remains. Nothing outside AddLog calls it yet, so lines still waiting when the process exits are lost until the program's closing code makes that call. I prefer this to a finalizer, which would do file work at an unpredictable moment and might not run at all.

The queue is shared state, which the class did not have before in its writing path. If two threads log through one instance, the list could be corrupted, so both methods take the same lock. AddLog calls EscribirPendientes while already holding it, which is fine because C# locks are reentrant. Two separate Log instances on the same folder keep separate queues; if they collide on a file, the loser now holds its line and tries again later, though lines from the two may then interleave out of time order.

The case of a missing or empty destination folder stays outside this. GetFichero returns null there and AddLog leaves before anything is queued, and I spell that out in its comment so nobody expects those messages to turn up later. If the folder vanishes while lines are waiting, their writes fail and they simply stay in the list. One remaining risk is a write that fails halfway, on a full disk for instance: part of a line may already be on disk, and the retry then repeats that line whole. I accept a repeated line over a missing one.

A test should open the error file with FileShare.None, log two errors, check that EscribirPendientes returns false, release the file, and then check that it returns true and that both lines are present in order. A second should hold the error file and confirm that a plain message still reaches its own file at once. A third should log 501 messages against a held file and find that only the first is missing after release.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped lines to daily text files in one destination folder, with a separate file
  * for each message kind. AddLog asks GetFichero for the path, which maps the kind to a suffix
- * through NombreFichero, then opens the file in append mode for each message.
+ * through NombreFichero, then opens the file in append mode for each message. Lines that cannot
+ * be written are held in memory and tried again, in order, on the next AddLog or when
+ * EscribirPendientes is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Herramienta_Documentacion_OneDrive.Utilidades
@@ -12,6 +15,11 @@
     {
         private string rutaDestino = "";
         private const string PATRON_FICHERO = "Logs_HerramientaDocs_{0}{1}.txt";
+        // Beyond this limit the oldest line is dropped, so a file that never opens cannot fill
+        // the memory.
+        private const int MAX_PENDIENTES = 500;
+        private readonly object bloqueo = new object();
+        private List<LineaPendiente> pendientes = new List<LineaPendiente>();
 
         public Log(string rutaDestino)
         {
@@ -61,7 +69,7 @@
         public string GetFichero(Log.ETipoLog tipoLog)
         {
             // A null result makes AddLog skip the message silently; the folder is never created
-            // here.
+            // here. Such a message is not held for later either: only failed writes are.
             if (string.IsNullOrEmpty(this.rutaDestino) || !Directory.Exists(this.rutaDestino))
                 return (string) null;
             switch (tipoLog)
@@ -83,15 +91,54 @@
             string fichero = this.GetFichero(tipoLog);
             if (fichero == null)
                 return;
+            // Path and time are fixed here, so a line written late keeps its own day and hour.
+            string texto = ">> " + DateTime.Now.ToString("HH:mm:ss") + ": " + msg;
+            lock (this.bloqueo)
+            {
+                this.pendientes.Add(new LineaPendiente { Fichero = fichero, Texto = texto });
+                this.EscribirPendientes();
+                if (this.pendientes.Count > MAX_PENDIENTES)
+                    this.pendientes.RemoveAt(0);
+            }
+        }
+
+        // Tries to write every held line; returns true when none is left waiting.
+        public bool EscribirPendientes()
+        {
+            lock (this.bloqueo)
+            {
+                List<string> ficherosFallidos = new List<string>();
+                List<LineaPendiente> restantes = new List<LineaPendiente>();
+                foreach (LineaPendiente linea in this.pendientes)
+                {
+                    // Once a file fails, its later lines wait too, so that their order is kept.
+                    if (ficherosFallidos.Contains(linea.Fichero))
+                    {
+                        restantes.Add(linea);
+                    }
+                    else if (!EscribirLinea(linea))
+                    {
+                        ficherosFallidos.Add(linea.Fichero);
+                        restantes.Add(linea);
+                    }
+                }
+                this.pendientes = restantes;
+                return restantes.Count == 0;
+            }
+        }
+
+        private static bool EscribirLinea(LineaPendiente linea)
+        {
             try
             {
-                // Errors while opening or writing the file are swallowed, so a failed write only
-                // loses that message.
-                using (StreamWriter streamWriter = new StreamWriter(fichero, true))
-                    streamWriter.WriteLine(">> " + DateTime.Now.ToString("HH:mm:ss") + ": " + msg);
+                using (StreamWriter streamWriter = new StreamWriter(linea.Fichero, true))
+                    streamWriter.WriteLine(linea.Texto);
+                return true;
             }
             catch (Exception)
             {
+                // Errors never reach the caller of AddLog; the line stays held for another try.
+                return false;
             }
         }
 
@@ -102,5 +149,11 @@
             Error,
             Advertencia,
         }
+
+        private class LineaPendiente
+        {
+            public string Fichero;
+            public string Texto;
+        }
     }
 }
